GetMapBtypeBillInfo changes the Query_CarLoadBtypeSummary it is given. After a call, LodeID and CarLoadCode hold the wrapped list text made for the SQL instead of the codes the caller set, and Option8 is overwritten with a list built from GoodsNameRef. A caller that reuses the same object, for the next page for instance, then filters on text that gets wrapped a second time and can miss its rows. The query should leave the filter object exactly as it was passed, so that repeated calls with the same filters build the same query. The SQL of a first call should stay as it is.

The problem sits in the way the list filters are prepared. For LodeID the method takes the text from clbs, escapes it, splits it on one character, joins the parts with a separator, puts a wrapper at both ends and then assigns the result back through TempModel.LodeID. The next statement reads clbs.LodeID to build the clause. CarLoadCode goes through the same steps with TempModel3. So the filter object doubles as scratch space for SQL text, and that text is still in it when the method returns.

TempModel looks like a copy, but it is a plain assignment from clbs. If Query_CarLoadBtypeSummary is a class, which is probably so, both names refer to one object, and the object belongs to the caller. The clause even depends on this: it reads clbs.LodeID and only sees the wrapped text because the write through TempModel reached it. Were the type a struct, the write would go to a copy and the clause would receive the bare codes. Either way, correctness hangs on a property of a type declared somewhere else.

One value shows the effect. Let W stand for the wrapper fragment, and take a LodeID of A1, assuming that neither A1 nor W contains the split character and that escaping leaves both alone. The first call computes W A1 W, stores it in LodeID and appends it to the clause, which is right. A second call with the same object starts from W A1 W and computes W W A1 W W. The clause no longer asks for A1. If EscapeSqlLiteral alters anything in the wrapper, the second text drifts further still.

With two codes it is no better. Let S be the separator and | the split character, so that A1|A2 becomes W A1 S A2 W on the first call. The second call escapes and splits that finished text, not the caller's list, and wraps whatever comes out. If S happens to contain the split character, the joins are cut apart and joined again as well. With the list kept in a local, both calls start from A1|A2 and both give W A1 S A2 W.

Option8 is a related case with a milder result. The method fills it with a list built from GoodsNameRef, but the clause that follows appends clbs.GoodsNameRef, not Option8. Since GoodsNameRef itself is never rewritten, the stored value does not grow from call to call. It does, however, replace whatever the caller had put in Option8, and in these lines nothing reads it back. It is the same fault, a query that writes into its own input, so it belongs in the same piece of work.

The rule I want is simple: this method reads clbs and never assigns to it. The prepared lists for LodeID and CarLoadCode live in two locals, LodeIDList and CarLoadCodeList, declared beside the other SQL fragments at the top. The two clauses use those locals between the same opening and closing fragments as before. For a first call the text added to SqlExten is therefore the same as today, given that the type is a class.

I also consider restoring the old values at the end of the method. That needs a try/finally to hold up when a query throws, and it still exposes the rewritten values to any other code that shares the object while the method runs. Copying the whole filter object first would be another way, but I know of no copy operation on it and would have to list its fields by hand. Locals avoid both difficulties, and the finished code is shorter.

The escape, split, join and wrap sequence stands in full for each list. Since both remaining uses need exactly these steps, I move them into one private method, BuildMapBtypeCodeList, which takes the codes and the split character and returns the text. It has no access to the filter object, so the old mistake cannot creep back in through it. I keep the order of the steps: escaping happens on the whole value before the split, just as now.

The split characters come from two different constants, 246976 for LodeID and 247008 for CarLoadCode. They are probably equal, but the code does not say so, and I do not want to merge them on a guess. Each call site passes its own. The array sizes and indexes that come from further constants are only scaffolding for a single assigned character, and passing that character straight to Split does the same job. The wrapper and separator keys, 18361 and 64599, are the same in both blocks, so they can move into the method.

For the goods names I remove the list altogether instead of moving it into a local, because nothing in the method would read that local. The clause itself stays as it stands and goes on appending clbs.GoodsNameRef. The visible difference is that Option8 no longer comes back filled. If some code reads it after this call, it has been leaning on a side effect, and I should search for such a reader before merging.

The same search should cover LodeID and CarLoadCode. Code that reads either one after the call today gets wrapped SQL text, which is hardly what a page or a report wants to show, so I expect callers to gain from the difference. The signature of GetMapBtypeBillInfo is unchanged, and so is the public parameterless constructor of PunchListQuery, so nothing that compiles now should stop compiling.

Edge cases follow the present behaviour. The guards around the blocks stay the same, so an empty LodeID or CarLoadCode still goes through the same emptiness test as before. Blank entries, such as the one after a trailing split character, still become empty items between separators. That may deserve a look of its own, but dropping them would change which rows a first call returns, and this work is about not altering the input.

Two smaller things follow. With the IEnumerable casts and ToArray calls gone, the imports of System.Collections.Generic and System.Linq have no further use here, because Split already returns a string array that string.Join accepts. The comments that describe the rewrite through TempModel would become false, so they go too, and the description at the head of the file states that the filter object is only read.

A test should set LodeID, CarLoadCode, GoodsNameRef and Option8 to known values, run the method and check that all four are unchanged. A second one should call the method twice with the same object and compare the SQL handed to the database helper, which must be identical, with one case holding a single code and one holding several. How easily that SQL can be captured depends on DtHelper, which I still have to check. If it cannot be replaced in a test, comparing count and the returned rows of both calls against a small database covers the same ground.

@@ -6,10 +6,12 @@
  * embeds the chosen Btype_FZT. Display fields come from GetDisplayFields, with defaults for empty
  * slots. A count query writes the ref count, and a format of these pieces gives the page query
  * whose first table is returned.
+ *
+ * The Query_CarLoadBtypeSummary belongs to the caller and is only read here. SQL text derived from
+ * its fields is kept in locals, so the same object can be passed again, for another page for
+ * example, and gives the same filter each time.
  */
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Holders;
 using static Model.Web_Query;
 
@@ -25,6 +27,10 @@
             string Btype_FZT = "";
             string PageSql = "";
             string CountSql = "";
+            // These hold the wrapped code lists for the SQL. They must not be written back to
+            // clbs, or a second call with the same object would wrap them again.
+            string LodeIDList = "";
+            string CarLoadCodeList = "";
             // Every branch of the DispatchBillType choice below reassigns Top, so this starting
             // value is always replaced.
             int Top = IntConstants.Get(246920);
@@ -51,45 +57,23 @@
             // filter is added.
             if ((string.IsNullOrEmpty(clbs.LodeID) ? 1 : 0) == IntConstants.Get(246964))
             {
-                Query_CarLoadBtypeSummary TempModel = clbs;
-                string Wrapper = StringResources.GetString(18361);
-                string Separator = StringResources.GetString(64599);
-                string Btype_INFO = EscapeSqlLiteral(clbs.LodeID);
-                char[] SplitString_Array = new char[IntConstants.Get(246968)];
-                SplitString_Array[IntConstants.Get(246972)] = (char)IntConstants.Get(246976);
-                // The escaped value is split on one character and rejoined with the separator,
-                // then wrapped at both ends. Three items yield the wrapper, three items with two
-                // separators, and the closing wrapper. The result goes through TempModel, and the
-                // next line's clbs.LodeID sees it only if Query_CarLoadBtypeSummary is a reference
-                // type.
-                TempModel.LodeID = Wrapper + string.Join(Separator, ((IEnumerable<string>)Btype_INFO.Split(SplitString_Array)).ToArray()) + StringResources.GetString(18361);
-                SqlExten = SqlExten + StringResources.GetString(1035225) + clbs.LodeID + StringResources.GetString(23163);
+                // The clause uses the local list, and clbs.LodeID keeps the codes as they were
+                // passed.
+                LodeIDList = BuildMapBtypeCodeList(clbs.LodeID, (char)IntConstants.Get(246976));
+                SqlExten = SqlExten + StringResources.GetString(1035225) + LodeIDList + StringResources.GetString(23163);
             }
             if ((string.IsNullOrEmpty(clbs.GoodsNameRef) ? 1 : 0) == IntConstants.Get(246980))
             {
-                Query_CarLoadBtypeSummary TempModel2 = clbs;
-                string Wrapper2 = StringResources.GetString(18361);
-                string Separator2 = StringResources.GetString(64599);
-                string Btype_INFO2 = EscapeSqlLiteral(clbs.GoodsNameRef);
-                char[] SplitString_Array2 = new char[IntConstants.Get(246984)];
-                SplitString_Array2[IntConstants.Get(246988)] = (char)IntConstants.Get(246992);
-                // This is the same rewrite, but it is stored in Option8, while the next line
-                // appends clbs.GoodsNameRef, which this rewrite does not touch.
-                TempModel2.Option8 = Wrapper2 + string.Join(Separator2, ((IEnumerable<string>)Btype_INFO2.Split(SplitString_Array2)).ToArray()) + StringResources.GetString(18361);
+                // This clause appends clbs.GoodsNameRef itself, so no list is built for it and
+                // Option8 is left to the caller.
                 SqlExten = SqlExten + StringResources.GetString(2624739) + clbs.GoodsNameRef + StringResources.GetString(23163);
             }
             if ((string.IsNullOrEmpty(clbs.CarLoadCode) ? 1 : 0) == IntConstants.Get(246996))
             {
-                Query_CarLoadBtypeSummary TempModel3 = clbs;
-                string Wrapper3 = StringResources.GetString(18361);
-                string Separator3 = StringResources.GetString(64599);
-                string Btype_INFO3 = EscapeSqlLiteral(clbs.CarLoadCode);
-                char[] SplitString_Array3 = new char[IntConstants.Get(247000)];
-                SplitString_Array3[IntConstants.Get(247004)] = (char)IntConstants.Get(247008);
-                // This is the same rewrite again, written to CarLoadCode, which the next line
-                // appends.
-                TempModel3.CarLoadCode = Wrapper3 + string.Join(Separator3, ((IEnumerable<string>)Btype_INFO3.Split(SplitString_Array3)).ToArray()) + StringResources.GetString(18361);
-                SqlExten = SqlExten + StringResources.GetString(1035424) + clbs.CarLoadCode + StringResources.GetString(23163);
+                // This is handled like LodeID: the list stays local and clbs.CarLoadCode is only
+                // read.
+                CarLoadCodeList = BuildMapBtypeCodeList(clbs.CarLoadCode, (char)IntConstants.Get(247008));
+                SqlExten = SqlExten + StringResources.GetString(1035424) + CarLoadCodeList + StringResources.GetString(23163);
             }
             if ((string.IsNullOrEmpty(BtypeID) ? 1 : 0) == IntConstants.Get(247012))
             {
@@ -183,5 +167,19 @@
             PageSql = string.Format(PageSqlFormat, FormatArgs);
             return DtHelper.GetWebSQLHelper(DBName).Query(PageSql).Tables[IntConstants.Get(247116)];
         }
+
+        // Builds the list text that goes between the opening and closing fragments of a code
+        // filter. Codes is the raw value from the query model, with its items divided by SplitChar.
+        // Three items yield the wrapper, three items with two separators, and the closing wrapper.
+        // The value must be the caller's own text: passing a finished list in again would wrap it
+        // twice.
+        private string BuildMapBtypeCodeList(string Codes, char SplitChar)
+        {
+            string Wrapper = StringResources.GetString(18361);
+            string Separator = StringResources.GetString(64599);
+            // The whole value is escaped first and split afterwards.
+            string[] Code_Array = EscapeSqlLiteral(Codes).Split(SplitChar);
+            return Wrapper + string.Join(Separator, Code_Array) + Wrapper;
+        }
     }
 }
